The download gift panel repeats itself in ways that make it easy to break. The gift id 1000048 is typed out separately for the reward grid and for the claim button, and only a comment says they must agree. The periodic refresh mixes its timing with the details of the file name, counts and progress bar, and the button refresh asks the same questions about download and claim status more than once. Tidy this so that each fact is stated once and the refresh is easy to follow. What the panel shows and does must stay exactly the same.

The number 1000048 stands in two places that have to match: the call to GetGiftListByID that supplies the rewards shown in the grid, and the call to ApplyDownloadGift behind btn_get. The only link between them is a comment above the click handler. If someone changes the gift in one place and misses the other, the panel advertises one set of rewards and claims another, and nothing in the compiler would object. That is the strongest reason to touch this code.

The second awkward spot is the throttled block in Update. After UpdateState and the new f_UpdateTime it goes straight on to cut a file name out of a url, choose between two texts, collect three counts, work out a fraction and fill a label and a slider. The scheduling rule, which is what Update is really about, gets buried. UpdateState has a smaller form of the same trouble: it calls GetDownloadFinish twice and reads SplitStatus twice, spelling out the full singleton path each time, so the opposition between the download and claim buttons has to be pieced together from long lines.

For the id I want a private constant, DOWNLOAD_GIFT_ID, used by both calls. I declare it as int on purpose. I have not checked the parameter types of the two methods, and one of them may well take a uint; the literal is an int constant that converts implicitly when it fits, and a const int behaves in exactly the same way. A readonly field or a uint constant could fail to compile or pick a different overload. With the constant in place, the comment about using the same id has nothing left to say and can go.

For the refresh I move the display work into its own method, RefreshProgress, and leave Update with three steps: UpdateState, set the next time, RefreshProgress. The order matters a little. f_UpdateTime is set before the url is read today, so if anything in the display work throws, the next attempt still waits 0.3 seconds. Calling the new method last keeps that. I considered folding everything into UpdateState, but that would make every caller of it rewrite the labels and the slider too, which is a change in behaviour I do not want.

Inside UpdateState I read the finished and claimed flags once into locals and use them for the buttons and lab_gettxt. The one theoretical difference is that both buttons now follow a single reading of the download status instead of two readings taken moments apart. The manager probably only changes on the main thread, so those readings should agree already, and if they ever did not, one shared answer is the safer one. I use var for the manager local, because the declared type of instance is not something I need to pin down here.

The file name step becomes a Substring instead of a Remove from the start. For "a/b/c.assetbundle" the last slash is at index 3, so the present code removes four characters and leaves "c.assetbundle"; the new line takes everything from index 4 and gives the same text. With no slash, LastIndexOf returns -1, both start from 0 and the whole string stays. An empty string gives an empty string either way, and a null url fails in both.

The progress arithmetic keeps its expression under a clearer name. With a total of 200 and 40 downloaded, both versions give 0.2 for the slider and pass 20 to the text format; with a total of 0, both give 1 and 100. The format arguments stay in the order total, downloaded, percentage, errors, since the language text depends on that order.

The main top right view opens this panel through Singleton<DownloadGiftView>.Instance.OpenView(), and nothing about that call changes. A test worth having would pin the three url shapes, the 40 of 200 and empty queue cases, and the button states for each combination of finished and claimed. It should also check that the id sent on claiming is the one used to look up the rewards.

@@ -19,6 +19,11 @@
 {
     class DownloadGiftView : BaseView<DownloadGiftView>
     {
+        /// <summary>
+        /// Gift whose goods fill the reward grid and which the claim button applies for.
+        /// </summary>
+        private const int DOWNLOAD_GIFT_ID = 1000048;
+
         UIGrid m_Grid;
         GameObject m_GridItemObj;
         UISlider sli_slider;
@@ -77,8 +82,7 @@
             btn_stop = FindInChild<Button>("body/btn_stop");
             btn_stop.onClick = o => { GameDownLoadingManager.instance.StopDownload(); };
             btn_get = FindInChild<Button>("body/btn_get");
-            // Uses the same gift id as the one that builds the reward grid.
-            btn_get.onClick = o => { Singleton<LoginAwardMode>.Instance.ApplyDownloadGift(1000048); };
+            btn_get.onClick = o => { Singleton<LoginAwardMode>.Instance.ApplyDownloadGift(DOWNLOAD_GIFT_ID); };
         }
         protected override void HandleAfterOpenView()
         {
@@ -110,7 +114,7 @@
 
         private void Initialize()
         {
-            List<SysGiftVo> _list = BaseDataMgr.instance.GetGiftListByID(1000048);
+            List<SysGiftVo> _list = BaseDataMgr.instance.GetGiftListByID(DOWNLOAD_GIFT_ID);
             // Each entry of the first goods list is a pair: id at index 0, count at index 1.
             foreach (uint[] rewardItem in _list[0].goods[0])
             {
@@ -136,20 +140,7 @@
             {
                 UpdateState();
                 f_UpdateTime = UnityEngine.Time.time + 0.3f;
-                string url = GameDownLoadingManager.instance.GetCurrentItemUrl();
-                // Keeps only the part after the last slash, e.g. "a/b/c.assetbundle" becomes
-                // "c.assetbundle".
-                url = url.Remove(0, url.LastIndexOf('/') + 1);
-                lab_name.text = GameDownLoadingManager.instance.GetDownloadFinish() ? LanguageManager.GetWord("DownloadGiftView_100") : string.Format(LanguageManager.GetWord("DownloadGiftView_200"), url);
-                int count = GameDownLoadingManager.instance.totalCount;
-                int downCount = GameDownLoadingManager.instance.DownCount();
-                int errorCount = GameDownLoadingManager.instance.ErrorCount();
-
-                // Progress fraction, where an empty queue (count 0) counts as done. For example,
-                // 40 of 200 gives 0.2, shown as 20 percent.
-                float a = count == 0 ? 1 : downCount * 1.0f / count;
-                lab_txt.text = string.Format(LanguageManager.GetWord("DownloadGiftView_300"), count, downCount, a * 100, errorCount);
-                sli_slider.value = a;
+                RefreshProgress();
             }
             // Called every frame, outside the 0.3 second throttle.
             GameDownLoadingManager.instance.DownLoad();
@@ -157,14 +148,35 @@
 
         void UpdateState()
         {
+            bool finished = GameDownLoadingManager.instance.GetDownloadFinish();
+            bool claimed = Singleton<LoginAwardMode>.Instance.SplitStatus;
             // The download button shows until the download is done and is disabled while one runs.
             // The claim button shows once it is done; it is disabled, and the claimed text shown,
             // after SplitStatus is set.
-            btn_down.SetActive(!GameDownLoadingManager.instance.GetDownloadFinish());
+            btn_down.SetActive(!finished);
             btn_down.isEnabled = !GameDownLoadingManager.instance.IsDownloading();
-            btn_get.SetActive(GameDownLoadingManager.instance.GetDownloadFinish());
-            btn_get.isEnabled = !Singleton<LoginAwardMode>.Instance.SplitStatus;
-            NGUITools.SetActive(lab_gettxt, Singleton<LoginAwardMode>.Instance.SplitStatus);
+            btn_get.SetActive(finished);
+            btn_get.isEnabled = !claimed;
+            NGUITools.SetActive(lab_gettxt, claimed);
+        }
+
+        void RefreshProgress()
+        {
+            var downloader = GameDownLoadingManager.instance;
+            string fileName = downloader.GetCurrentItemUrl();
+            // Keeps only the part after the last slash, e.g. "a/b/c.assetbundle" becomes
+            // "c.assetbundle".
+            fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+            lab_name.text = downloader.GetDownloadFinish() ? LanguageManager.GetWord("DownloadGiftView_100") : string.Format(LanguageManager.GetWord("DownloadGiftView_200"), fileName);
+            int count = downloader.totalCount;
+            int downCount = downloader.DownCount();
+            int errorCount = downloader.ErrorCount();
+
+            // Progress fraction, where an empty queue (count 0) counts as done. For example,
+            // 40 of 200 gives 0.2, shown as 20 percent.
+            float progress = count == 0 ? 1 : downCount * 1.0f / count;
+            lab_txt.text = string.Format(LanguageManager.GetWord("DownloadGiftView_300"), count, downCount, progress * 100, errorCount);
+            sli_slider.value = progress;
         }
     }
 }
